The rectangular duct part chart CSV always takes its header from one fixed template in the templates folder. A caller that needs a different header for another recipient has to overwrite that shared file. Let callers pick the header template for each export, and let them find out when no CSV was written because the template could not be loaded. Exports that name no template must behave as they do today.

The file-writing SaveToCsv builds its template path inside the method, from Directories.Templates plus the literal CSVTemplateRectDucUnit.csv. No argument influences that, so every new CSV starts from the same heading line. The second limitation sits right beside it: when doc2.Load fails on the template, the method simply returns. Since it is void, the caller cannot distinguish that from a finished export. With one fixed template that is tolerable, but once callers supply a path a mistyped one becomes an ordinary mistake, so the two matters belong together.

I will add a five-argument overload of SaveToCsv that takes templatePath last and returns bool, and let the four-argument method build today's path and pass it on. I prefer this to an optional parameter on the existing method, because that would change its signature and break callers that are already compiled. I also leave the existing method void, since a changed return type could upset code that binds it to a delegate. The new argument is used exactly as given, not joined to the templates folder: a header kept for one recipient may well live elsewhere, and the old path stays the same string concatenation as before.

Take a new export to out.csv. Today the header can only come from CSVTemplateRectDucUnit.csv, whatever the caller wants. With the overload and D:\Forms\DuctHeader.csv, the first line of that file becomes the header base and the property titles are appended to it as they are now. If that file cannot be loaded, the call returns false before reaching doc.Save, so out.csv is not written. The four-argument call with the standard template missing still ends quietly without a file, because it ignores the result.

When rows are appended to a CSV that already exists, the heading is already there, so the template is not read and a wrong templatePath does no harm; the parameter comment should say so. The result is true once doc.Save has been called and has returned. It does not report on the save itself beyond that, and whether Save signals failure in some other way still has to be checked. One small shift is that the default path is now put together on every four-argument call, even when it goes unused, which is probably just a property read. A custom template must also have headings that line up with the fixed leading columns of the rows, which stays the responsibility of whoever writes it.

A test should pin down four cases. A custom template gives its own first line as the header and returns true. A missing custom template returns false and creates no file. Appending to an existing CSV with a missing template still returns true and adds rows. The four-argument call gives the same content as the overload called with the standard path.

@@ -713,6 +713,27 @@
 		/// </summary>
 		public void SaveToCsv( string fileName, Encoding encoding, IList<string> propertyKeys, bool isAppendMode )
 		{
+			// Uses the standard header template. The result is ignored, so a missing template
+			// ends the export quietly without a file.
+			string templatePath = Directories.Templates + @"CSVTemplateRectDucUnit.csv";
+			this.SaveToCsv( fileName, encoding, propertyKeys, isAppendMode, templatePath );
+
+			GC.KeepAlive( this );
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 部品ダクトチャート作成/見出しテンプレートを指定してCSVファイルに保存する
+		/// </summary>
+		/// <param name="templatePath">
+		/// Full path of the CSV template whose first line becomes the header base. It is not read
+		/// when rows are appended to an existing CSV file.
+		/// </param>
+		/// <returns>
+		/// false when the template could not be loaded and no CSV file was written; otherwise true.
+		/// </returns>
+		public bool SaveToCsv( string fileName, Encoding encoding, IList<string> propertyKeys, bool isAppendMode, string templatePath )
+		{
 			CSVDocument doc = new CSVDocument();
 			// 指定CSVが存在する場合は、指定CSVに出力。
 			// 指定CSVがなく、テンプレートも存在しない場合は、指定CSVは作らず処理終了。
@@ -724,13 +745,13 @@
 				// discarded.
 				doc = new CSVDocument();
 				string[] sa;
-				string templatePath = Directories.Templates + @"CSVTemplateRectDucUnit.csv";
 				CSVDocument doc2 = new CSVDocument();
-				// Without the template file nothing is written and no CSV file is created.
+				// Without the template file nothing is written and no CSV file is created; false
+				// tells the caller so.
 				if( !doc2.Load( templatePath, false ) )
 				{
 					GC.KeepAlive( this );
-					return;
+					return false;
 				}
 				// The template's first line is the header base; extra column titles are appended
 				// to it.
@@ -754,6 +775,7 @@
 			doc.Save( fileName, encoding );
 
 			GC.KeepAlive( this );
+			return true;
 		}
 
 		//--------------------------------------------------------------------------------
